Rework how the payment settings buttons switch pages in the content panel. Today every click on the two settings buttons builds a complete settings page, even when that page is already in the panel and the new one is thrown away unused. The introduction button has the opposite problem: if its page is not in the panel, everything else is hidden and the user faces an empty area. A page should be built only when it is first needed, revisiting it should bring back the same one, and a click with nothing to show should leave the current page in place.

Switching pages here rests on a name. Each handler passes CheckControl a string such as "uBaseSet" together with a control, and CheckControl walks the children of pan, brings forward the one whose Name matches, hides the rest, and afterwards adds the passed control if ContainsKey finds no child of that name. The name therefore decides what the user sees, while the control argument matters only when the page is absent.

The waste comes from the order of those two decisions. btn_base_Click and btn_best2_Click must have a control ready before they call CheckControl, because the signature asks for one, yet only CheckControl learns whether it is wanted. From the second click onwards it is not. The surplus UBaseSet or UBase2Set never gets a parent, so no container disposes it, and it waits for the garbage collector with whatever its constructor set up.

The introduction button goes wrong in the other direction. btn_desc_Click passes "uIntroduction" and null, which only makes sense if the page is already a child of the panel, probably placed there by the hosting form. If it is not, the loop has hidden every child before anybody asks whether there is something to show, and pan.Controls.Add(null) quietly does nothing in Windows Forms. The panel ends up empty, with no hint why.

Both faults have one cause: the page is not settled before the panel is touched. So I want CheckControl to work out the page first, from the name and, failing that, from a way of building it, and to start hiding things only once it holds a real control. The second parameter becomes a Func<Control>, and a helper, FindOrCreatePage, looks in pan.Controls by name and calls the delegate only if the lookup comes back empty.

A smaller remedy would be a ContainsKey test in each handler before the constructor call. That needs the panel in every handler, so the lookup CheckControl already does would be repeated, and it would not help the introduction button. Disposing the surplus control after the loop would tidy up but still build a page for nothing on each click. Keeping the pages in fields of this control is also possible, but then two places would hold the truth about which pages exist, and the panel already answers that question.

A generic method with a new() constraint would read nicely for the two settings pages, but the introduction button has no type to give it. A delegate that may be null covers both situations with one method: null says that this control cannot build the page and relies on the panel having it. That keeps btn_desc_Click almost as it stands, and the parameter's documentation can state the meaning of null.

Take a second click on the base button while the panel holds a child named "uBaseSet". Under the present lines a new UBaseSet is constructed, named and docked, the loop shows the old child, ContainsKey returns true, and the new object is dropped. Under the new lines pan.Controls["uBaseSet"] returns the old child, the delegate is never called, and the loop shows that same child. On the very first click the lookup gives null, the delegate runs once, and the result gets its name and DockStyle.Fill before it is added, just as the handler arranges it now.

Now take the introduction button with a panel that holds only "uBaseSet". Today the name comparison fails for that child, it is hidden, and adding null leaves nothing on screen. With the new lines the lookup returns null, the delegate is null too, FindOrCreatePage returns null, and CheckControl returns before the loop, so "uBaseSet" stays in view. When the panel does hold "uIntroduction", the click shows it as before. I prefer staying put to raising a message box, since the user loses nothing and the request does not call for a new text.

There is a subtle mismatch that goes away as well. ContainsKey and the string indexer of a control collection ignore case, while con.Name == name does not. A child called "UBaseSet" would today be hidden by the loop and still count as present, which again gives an empty panel. Once the indexer has chosen the child, the loop compares references, con == page, so the lookup and the display cannot disagree. A child with such a name is then shown, which is the only sensible reading of the click.

The order of the remaining steps deserves care. A freshly built page is still added after the loop, once the other pages are hidden, so it enters the panel visible and docked at the same moment as now. I also leave layout suspension alone: a settings page may read its own size while loading, and adding it to a panel with suspended layout could change what it finds. The test before the add becomes pan.Controls.Contains(page), which asks about the very object in hand.

The page names move into three constants, since the name is now what ties one click to the next, and the string values themselves must not change: "uIntroduction" in particular has to match a child this control does not create. CheckControl is private, so its new parameter type reaches nobody outside. I know that BestFunction creates this control through its parameterless constructor and that FrmOpenOption pairs the type with "pan_Content"; neither depends on how pages are built. What a caller could notice is that the constructors of UBaseSet and UBase2Set run less often. If either relies on being constructed at each click to refresh something shared, that would stop, which seems unlikely but still has to be checked.

A test needs a form with a Panel named "pan_Content" and a way to trigger the clicks without the dialog that appears on load. It should pin down that two clicks on the base button leave one child named "uBaseSet" and that it is the same instance both times, that going to another page and back returns that instance visible and docked to fill, and that the introduction click without its page leaves the visible child visible. With the introduction page present, the same click should show it and hide the others.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a payment settings page inside the hosting form's "pan_Content" panel. On
  * load a FrmCheckType dialog picks which button panel to show, then that panel's first button is
- * clicked in code. Each click handler hands a named control to CheckControl, which shows only the
- * matching child of the panel, docked to fill.
+ * clicked in code. Each click handler hands a page name, and a way to build that page if it has
+ * one, to CheckControl, which shows only the matching child of the panel, docked to fill. With no
+ * such child and no way to build it, the page on screen stays.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public partial class UBestPayTab : UserControl
     {
+        // Control names of the pages. A page is recognised in the content panel by its name alone,
+        // so the same name must be used each time the page is asked for.
+        private const string BasePage = "uBaseSet";
+        private const string Base2Page = "uBase2Set";
+        // Never built here: this page has to be in the content panel already.
+        private const string IntroductionPage = "uIntroduction";
+
         /// <summary>
         /// 构建方法
         /// </summary>
@@ -25,20 +33,15 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string tmpName = "uBaseSet";
-            // A new instance is built on each click, but CheckControl adds it only when the panel
-            // has no child named "uBaseSet"; otherwise the existing child is shown again.
-            UBaseSet baseSet = new UBaseSet();
-            baseSet.Name = tmpName;
-            baseSet.Dock = DockStyle.Fill;
-            CheckControl(tmpName, baseSet);
+            CheckControl(BasePage, () => new UBaseSet());
         }
 
         /// <summary>
-        /// 检查控件是否
+        /// 显示指定名称的页面，并隐藏其余页面
         /// </summary>
-        /// <param name="name"></param>
-        private void CheckControl(string name, Control uControl)
+        /// <param name="name">页面控件名称</param>
+        /// <param name="createPage">页面不存在时的创建方法；为 null 时只显示面板中已有的页面</param>
+        private void CheckControl(string name, Func<Control> createPage)
         {
             var thisForm = this.FindForm();
             // ContainsKey looks only at the form's direct children, so the content panel must sit
@@ -49,9 +52,17 @@
             }
             Panel pan = (Panel)(thisForm.Controls.Find("pan_Content", true).First());
 
+            // The page is settled before anything is hidden, so a click with nothing to show leaves
+            // the current page on screen instead of an empty panel.
+            Control page = FindOrCreatePage(pan, name, createPage);
+            if (page == null)
+            {
+                return;
+            }
+
             foreach (Control con in pan.Controls)
             {
-                if (con.Name == name)
+                if (con == page)
                 {
                     con.Dock = DockStyle.Fill;
                     con.Visible = true;
@@ -63,17 +74,38 @@
                 }
             }
 
-            // The add comes after the loop, so the new control stays visible and docked as set by
-            // the caller instead of being hidden with the rest.
-            if (!pan.Controls.ContainsKey(name))
+            // A page that was just built joins the panel only after the others are hidden; it is
+            // already visible and docked to fill.
+            if (!pan.Controls.Contains(page))
             {
-                pan.Controls.Add(uControl);
+                pan.Controls.Add(page);
             }
+        }
+
+        /// <summary>
+        /// 按名称查找页面，不存在时创建
+        /// </summary>
+        /// <param name="pan">内容面板</param>
+        /// <param name="name">页面控件名称</param>
+        /// <param name="createPage">页面创建方法，可为 null</param>
+        /// <returns>页面控件；没有可显示的页面时返回 null</returns>
+        private static Control FindOrCreatePage(Panel pan, string name, Func<Control> createPage)
+        {
+            Control page = pan.Controls[name];
+            if (page != null || createPage == null)
+            {
+                return page;
+            }
+
+            page = createPage();
+            page.Name = name;
+            page.Dock = DockStyle.Fill;
+            return page;
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            this.CheckControl("uIntroduction", null);
+            this.CheckControl(IntroductionPage, null);
         }
 
         private void UBestPayTab_Load(object sender, EventArgs e)
@@ -108,11 +140,7 @@
 
         private void btn_best2_Click(object sender, EventArgs e)
         {
-            string tmpName = "uBase2Set";
-            UBase2Set baseSet = new UBase2Set();
-            baseSet.Name = tmpName;
-            baseSet.Dock = DockStyle.Fill;
-            CheckControl(tmpName, baseSet);
+            CheckControl(Base2Page, () => new UBase2Set());
         }
     }
 }
